Each test starts with Setup, whose comment promises that only the first run adds rows to the shared database. That does not hold for the income bands: every further run inserts the 0 to 100000 band with fee 300 once more, so the band table depends on how many tests have already run. Setup should leave the database unchanged when its rows are already there, and a test should hold it to that. The fee proposed for a client in the lower band should be checked as well as the one for the upper band.

Setup promises in its own comment that every insert is guarded by NOT EXISTS and that only the first run adds rows. I compare that with the statements beneath it. The settlement and street inserts are a single SELECT with a single guard, so they do what the comment says. The income band insert has a different shape, and that is where the promise breaks.

That insert reads one SELECT for the lower band, then UNION ALL, then a second SELECT for the upper band, and after that the WHERE NOT EXISTS. In SQL a WHERE clause belongs to the SELECT it follows, not to the whole compound. The guard therefore controls only the 100000.01 to 9999999 band. The 0 to 100000 band has no condition at all and goes in every time the statement runs.

On an empty table the first run gives the right result: two rows, one with fee 300 and one with fee 600. On the second run the guard finds rows and holds back the upper band, but the lower band is inserted again, which makes three. After ten runs there are eleven rows, ten of them the same lower band. With the statement corrected, the first run still gives two rows and the tenth still leaves two.

The damage is quiet. The copies are identical, so whichever one a fee lookup takes, it should arrive at 300, and I do not expect a wrong fee today. What is wrong is that the table's content depends on how many tests came earlier. An income of 85000 is covered by one band in the first test and by ten in the tenth, while 150000 is always covered by one. A page that expects a single matching band, or a later check that counts bands, would then behave differently with the order of the tests.

The direct cure is to make the guard decide about both rows together. I put the two band SELECTs into a derived table and let an outer SELECT with the existing NOT EXISTS read from it. The guard line itself stays as it is. It now filters everything that comes out of the union, so either both bands go in or neither does.

Repeating the same guard on the first SELECT would also work, but then the condition stands twice, and the next band someone adds can miss it in the same way. Two separate INSERT statements with the table-wide guard would be worse: the first fills the table, the second then finds a row and never adds the upper band, and the fee of 600 disappears.

A guard per band, looking for that band's own limits, is the other candidate. It would mean that Setup adds its bands next to bands that some other test has put there, and those could overlap. The table-wide condition keeps to the rule the statement already aims at, which is to seed only when there are no bands yet. I prefer to carry out that rule rather than invent another.

The derived table needs column names, so I give them in the first SELECT and list them in the outer one in the order of the INSERT's column list. The values are the present ones: limits, fees, the csalados flag and the start date do not change. The comment above the statements should also say why the bands are nested, because the flat form looks correct at a glance and invites someone to simplify it back.

To pin the rule down, a test runs Setup, counts the rows of the six seeded tables, runs Setup again and compares. Under the present statement HSNYJovSavok grows by one between the two counts, so the comparison fails whatever ran before it. Under the corrected one all six counts stay equal. I keep each count together with its table name, so a failure says which table grew.

I compare before and after instead of demanding exactly two bands. The database is shared, and other tests may probably add rows of their own to the address or institution tables. A fixed number would tie this test to them. Equal counts alone would also hold if a band were missing altogether, though, so the test additionally asks that both fees, 300 and 600, are present in the band table.

The fee check in the care test uses an income of 150000, which is the upper band, the one whose guard already works. The band that gets duplicated deserves the same check. I add a theory with one client per band: 85000 should be offered 300 and 150000 should be offered 600. It runs Setup twice first, so that the fee is read after a repeated seeding even when the case is run on its own.

Both fee checks need the whole part of the number in the fee box, since the box may show decimals. The present check splits the text inline and explains the split in a comment. With a second reader I move that into one small helper, so "600,00" and "600.00" both read as "600" in either test. The null-conditional access stays, so a missing box still shows up as a failed comparison and not as an exception. The existing assertion keeps its expected value of 600.

The theory also follows the care through its save: the page must be back on the care list with the new filing number in it, and the client's newest care must hold exactly one fee row. The existing test expects two fee rows after a review has changed the fee, so one row directly after the start is the matching expectation. I tie that count to the client's own id, so care recorded by other tests does not enter into it. Each case has its own first name and filing number, because both clients stay in the database.

I deliberately leave the exact limit of 100000 alone. The seeded bands suggest that the lower one includes it, but whether the page compares that way still has to be checked, and it has nothing to do with the seeding fault. Nothing changes for the tests that call Setup, either: they await it as before and find the same institution, fee settings and bands. The only difference they could notice is that the extra copies of the lower band no longer pile up.

@@ -35,9 +35,11 @@
     {
         await B.Get(Kerelmek);    // the client database is made by the first page that opens it
         // Every insert is guarded by NOT EXISTS because each test runs Setup against the same
-        // database. Only the first run adds rows. Two income bands are seeded: a monthly income of
-        // 85000 falls into the first band (0 to 100000) with fee 300, and 150000 falls into the
-        // second band (100000.01 to 9999999) with fee 600.
+        // database. Only the first run adds rows. The two income bands stand in a derived table so
+        // that the guard decides about both of them: behind a bare UNION ALL it would belong to
+        // the second SELECT alone, and the first band would be added by every run. A monthly
+        // income of 85000 falls into the first band (0 to 100000) with fee 300, and 150000 falls
+        // into the second band (100000.01 to 9999999) with fee 600.
         Sql("""
             INSERT INTO CimTelepules (TelepulesNev, IrSzam) SELECT 'Szeged', '6720' WHERE NOT EXISTS (SELECT 1 FROM CimTelepules WHERE TelepulesNev = 'Szeged');
             INSERT INTO CimKozterulet (KozteruletNev) SELECT 'Kossuth' WHERE NOT EXISTS (SELECT 1 FROM CimKozterulet WHERE KozteruletNev = 'Kossuth');
@@ -49,12 +51,32 @@
             INSERT INTO HSNYTerDijSzamMod (SzamolasModja, IntezmenyiTerDij, SzemélyiTerDij, OregsegiNyugMin, FixDij, Mikortol, rontott)
                 SELECT 2, 1200, 0, 28500, 1200, '2024-01-01 00:00:00.000', 0 WHERE NOT EXISTS (SELECT 1 FROM HSNYTerDijSzamMod);
             INSERT INTO HSNYJovSavok (MinLoveSzazalek, MinLove, MaxLoveSzazalek, MaxLove, TerDijSzazalek, TerDij, csalados, Mikortol)
-                SELECT 0, 0, 0, 100000, 0, 300, 0, '2024-01-01 00:00:00.000' UNION ALL SELECT 0, 100000.01, 0, 9999999, 0, 600, 0, '2024-01-01 00:00:00.000'
+                SELECT MinLoveSzazalek, MinLove, MaxLoveSzazalek, MaxLove, TerDijSzazalek, TerDij, csalados, Mikortol FROM (
+                    SELECT 0 AS MinLoveSzazalek, 0 AS MinLove, 0 AS MaxLoveSzazalek, 100000 AS MaxLove,
+                        0 AS TerDijSzazalek, 300 AS TerDij, 0 AS csalados, '2024-01-01 00:00:00.000' AS Mikortol
+                    UNION ALL
+                    SELECT 0, 100000.01, 0, 9999999, 0, 600, 0, '2024-01-01 00:00:00.000'
+                ) AS Savok
                 WHERE NOT EXISTS (SELECT 1 FROM HSNYJovSavok);
             """);
         // The cookie outlives a single test, so the site is chosen only when no Telephely cookie
         // is stored for H.
         if (SiteCookie == null) await ChooseSite();
+    }
+
+    /// <summary>
+    /// The number of rows in each table that Setup seeds, as "table: count", so that a failing
+    /// comparison names the table that grew.
+    /// </summary>
+    List<string> SeededRows()
+    {
+        var rows = new List<string>();
+        foreach (var table in new[] { "CimTelepules", "CimKozterulet", "CimKozterJellege", "Intezmeny", "HSNYTerDijSzamMod", "HSNYJovSavok" })
+        {
+            long count = Sql($"SELECT COUNT(*) FROM {table}");
+            rows.Add($"{table}: {count}");
+        }
+        return rows;
     }
 
     /// <summary>The Telephely cookie as the HSNY pages get it. HttpClient splits its Set-Cookie header at the comma of the site's
@@ -134,7 +156,7 @@
         page = await B.Post(page, button: "KerelemPopupButtons$PopupSearchButton");
         page = await Row(await Filter(page, "SelectMindenSzTC$TBUgyfelNev", client), "SelectMindenSzTC$S", client);
         // The check callback sees the form right after the picked request has filled it and before
-        // anything else is changed. The fee test reads the income band fee here.
+        // anything else is changed. The fee tests read the income band fee here.
         check?.Invoke(page);
         // The duration dropdown and the accepted agreement checkbox are each changed through their
         // own postback. Without the accepted agreement the save is refused, as the validation test
@@ -153,6 +175,12 @@
     /// </summary>
     async Task<WebPage> OpenCare(string client) =>
         await Row(await Filter(await B.Get(Ellatasok), "HSNYEllatasSzTC$TBUgyfelNev", client), "HSNYEllatasSzTC$E", client);
+
+    /// <summary>
+    /// The whole part of the personal fee on the care form. The fee box may show decimals, so
+    /// "600,00" and "600.00" both read as "600".
+    /// </summary>
+    static string Fee(WebPage form) => form["SzemTerDijTextBoxLabel$TBLTextBox"]?.Split(',', '.')[0];
 
     /// <summary>One activity in the care's activity log tab: month, day, new row, the activities (by row, the first if none), from-to, travel, Save.</summary>
     async Task<WebPage> Activity(string client, string day, string from, string to, params string[] items)
@@ -216,9 +244,8 @@
     {
         await Setup();
         DecidedRequest(Client("Ördög", "Orsolya", 150000), "HSNY-13/2024", 150000);
-        // The fee box may show decimals. Splitting at a comma or dot and taking the first part
-        // turns "600,00" or "600.00" into "600", the fee of the second band.
-        var list = await StartCare("Ördög Orsolya", "MEG-13/2024", form => Assert.Equal("600", form["SzemTerDijTextBoxLabel$TBLTextBox"]?.Split(',', '.')[0]));
+        // 150000 lies in the second band, so the form must propose its fee of 600.
+        var list = await StartCare("Ördög Orsolya", "MEG-13/2024", form => Assert.Equal("600", Fee(form)));
         // On failure the message carries the page's error text and the whole page, so the
         // assertion shows why the save stayed on the form.
         Assert.True(list.Url.AbsolutePath.Contains("HSNYEllatas_Select.aspx"), Error(list) + list.Text);
@@ -247,6 +274,43 @@
         // The newest care should hold two fee rows: the one set when care started and the one the
         // review added from July.
         Assert.Equal(2, Sql("SELECT COUNT(*) FROM HSNYSzemTerDij WHERE HSNYFelvetelID = (SELECT MAX(HSNYFelvetelID) FROM HSNYFelvetel)"));
+    }
+
+    /// <summary>
+    /// One client in each income band starts care after Setup has run more than once. The form
+    /// must propose the fee of that band, and the saved care must hold one fee row.
+    /// </summary>
+    [Theory]
+    [InlineData("Imola", 85000, "31/2024", "300")]     // the first band
+    [InlineData("Ivett", 150000, "32/2024", "600")]    // the second band
+    public async Task Each_income_band_gives_its_own_fee_after_a_repeated_setup(string uto, int income, string szam, string fee)
+    {
+        await Setup();
+        await Setup();
+        string client = "Íjas " + uto;
+        long id = Client("Íjas", uto, income);
+        DecidedRequest(id, "HSNY-" + szam, income);
+        var list = await StartCare(client, "MEG-" + szam, form => Assert.Equal(fee, Fee(form)));
+        Assert.True(list.Url.AbsolutePath.Contains("HSNYEllatas_Select.aspx"), Error(list) + list.Text);
+        Assert.Contains("MEG-" + szam, (await Filter(list, "HSNYEllatasSzTC$TBUgyfelNev", client)).Text);
+        // Only the fee set when care started is there, because no review has changed it.
+        Assert.Equal(1, Sql($"SELECT COUNT(*) FROM HSNYSzemTerDij WHERE HSNYFelvetelID = (SELECT MAX(HSNYFelvetelID) FROM HSNYFelvetel WHERE UgyfelID = {id})"));
+    }
+
+    /// <summary>
+    /// Every test runs Setup on the shared database, so running it again must leave the tables it
+    /// seeds as they are. The counts are compared with each other and not with fixed numbers,
+    /// because other tests may add rows of their own to these tables.
+    /// </summary>
+    [Fact]
+    public async Task Setup_run_again_adds_no_rows()
+    {
+        await Setup();
+        var before = SeededRows();
+        await Setup();
+        Assert.Equal(before, SeededRows());
+        // The counts would also stay equal with a band missing, so both fees must be there.
+        Assert.Equal(2, Sql("SELECT COUNT(DISTINCT TerDij) FROM HSNYJovSavok WHERE TerDij IN (300, 600)"));
     }
 
     /// <summary>
